When the trajectory line's dot prefab is unassigned or lacks its graphic component, the failure is cryptic and leaves a dot set with empty entries. Storing a shot with no live dots destroys the previous shot's dots before failing. Setup mistakes should be reported by name and leave no half-built set. Storing should fail before touching the old dots, and must hand over every live dot.

InitializeNodes puts a fresh array into _nodesTable before a single dot exists, then fills it in the loop. If NodeObjectRef is unassigned, Instantiate throws on the first pass and the field keeps an array of empty entries. If the prefab has no BaseGraphicControl, the SetColor call hits a null reference, with one dot created and the rest empty. The array already has the right length, so the code that decides whether to rebuild probably accepts it, and later failures then come from an empty entry, far from the real mistake.

StoreLastShootLine has a similar ordering problem. It hides and destroys the previous shot's dots first and only then reads _nodesTable, so with no live set the player loses the old line and gets a bare null reference. It also copies NodeCount entries rather than as many as the set holds, and those two numbers need not agree.

I check the prefab and its component just before building and throw an InvalidOperationException that names the line object and, where there is one, the prefab. The dots go into a local array that reaches _nodesTable only after the loop finishes. Quietly returning would not do, because whoever asks for the build expects dots and would trip over their absence. Checking the component on the prefab instead of on each copy means a bad prefab creates no stray object at all. One limit remains: if SetColor itself threw, its dot would stay in the scene, and a retry could add another; I accept that rather than add cleanup for a fault I have no sign of. In StoreLastShootLine the check for live dots comes first, and the array reference moves across whole, since _nodesTable is cleared right afterwards and nothing ends up shared.

Take NodeCount 23 and no prefab. Today _nodesTable ends up as 23 nulls after an exception from Instantiate; afterwards it stays unset and the message says that NodeObjectRef is not assigned. Now take a live set of 23 dots with NodeCount since changed to 50. Today the copy runs out of range at index 23, after the old dots are gone; with NodeCount 20 it leaves three live dots that neither table refers to. With the whole array moved, all 23 become the old set in both cases.

BaseCatapultControl hides the line through ActivateNodes, sometimes asking for it to be stored, and with a good prefab and a matching count it gets the same dots, colours and fade as before. The exception type does change for the broken cases, so it still has to be checked that nothing catches the former ones. Tests should pin down the two prefab messages, that no set is kept after either failure, that storing without live dots throws while the previous dots survive, and that a stored set keeps its full length when NodeCount differs.

@@ -91,16 +91,26 @@
 			}
 			_nodesTable = null;
 		}
-		_nodesTable = new GameObject[NodeCount];
+		if (NodeObjectRef == null)
+		{
+			throw new System.InvalidOperationException("Trajectory line '" + base.name + "' cannot build its dots: NodeObjectRef is not assigned.");
+		}
+		if (NodeObjectRef.GetComponent<BaseGraphicControl>() == null)
+		{
+			throw new System.InvalidOperationException("Trajectory line '" + base.name + "' cannot build its dots: NodeObjectRef '" + NodeObjectRef.name + "' has no BaseGraphicControl.");
+		}
+		// Kept local until every dot is built, so a failure never leaves a set with empty entries.
+		GameObject[] newNodes = new GameObject[NodeCount];
 		for (int j = 0; j < NodeCount; j++)
 		{
-			_nodesTable[j] = UnityEngine.Object.Instantiate(NodeObjectRef);
-			_nodesTable[j].transform.parent = base.transform;
-			_nodesTable[j].transform.localPosition = default(Vector3);
+			newNodes[j] = UnityEngine.Object.Instantiate(NodeObjectRef);
+			newNodes[j].transform.parent = base.transform;
+			newNodes[j].transform.localPosition = default(Vector3);
 			// Alpha fades from MaxNodeAlpha/255 at the first dot toward MinNodeAlpha/255; the
 			// color is whatever SetNodesColor stored when the dot is created.
-			_nodesTable[j].GetComponent<BaseGraphicControl>().SetColor(new Color(nodeColors.r, nodeColors.g, nodeColors.b, Mathf.Lerp(MaxNodeAlpha / 255f, MinNodeAlpha / 255f, (float)j / (float)NodeCount)));
+			newNodes[j].GetComponent<BaseGraphicControl>().SetColor(new Color(nodeColors.r, nodeColors.g, nodeColors.b, Mathf.Lerp(MaxNodeAlpha / 255f, MinNodeAlpha / 255f, (float)j / (float)NodeCount)));
 		}
+		_nodesTable = newNodes;
 	}
 
 	public void ActivateNodes(bool bActive, bool bStore)
@@ -135,6 +145,11 @@
 
 	public void StoreLastShootLine()
 	{
+		// Checked first, so a failed call leaves the previous shot's dots on screen.
+		if (_nodesTable == null)
+		{
+			throw new System.InvalidOperationException("Trajectory line '" + base.name + "' has no live dots to store.");
+		}
 		// The previous shot's dots are hidden and destroyed before the current ones take their
 		// place.
 		if (_oldNodesTable != null)
@@ -150,12 +165,8 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
-		_oldNodesTable = null;
-		_oldNodesTable = new GameObject[NodeCount];
-		for (int k = 0; k < NodeCount; k++)
-		{
-			_oldNodesTable[k] = _nodesTable[k];
-		}
+		// The whole set moves over, even if NodeCount has changed since it was built.
+		_oldNodesTable = _nodesTable;
 		_nodesTable = null;
 	}
 }
